The install button and the Enter key in the password box can start a second password check while the first one is still running. The button stays enabled during the wait, and so do the school choice and the password box. Pressing Enter twice, or clicking again, sends several checks at once. Each of them can open its own install view. The loading overlay can also vanish while a check is still pending. Changing the school during a check leaves the screen showing a different school from the one being installed. Only one check should run at a time, the inputs should stay put until it finishes, and the form should return to its normal state afterwards.

`LockUiElementsLogic` decides whether the password box and the install button are enabled. It looks at only two things: whether the selected school id is greater than zero, and whether the password text is non-blank. `InstallButton_OnClick` awaits `DoesSchulePasswordMatchAsync` between `LoadingAnimationOverlay.Show()` and `Hide()`, and nothing in that span changes any enabled state. Throughout the network call the button stays clickable, the password box stays editable, and the school combo box stays selectable.

The keyboard path makes this easy to hit. `InputElement_OnKeyUp` calls the click handler whenever Enter is released and `InstallButton.IsEnabled` is true. The handler is `async void`, so the call returns at the first await. If the user presses Enter twice in the password box, both presses pass the `IsEnabled` test and two checks run side by side.

Take school id 3 and a correct password, with Enter pressed twice. Today that makes two calls to `DoesSchulePasswordMatchAsync(3, ...)` and two calls to `Show()`. Whichever finishes first runs its `finally` and calls `Hide()`, probably while the other request is still pending, so the overlay disappears too early. Both calls then reach the final assignment, and `Content` is set to a new `InstallUserControl` twice. The first install view is thrown away after it may already have started its work. A wrong password gives two identical error messages instead of one.

The school selection has a related problem. `selectedSchulId` is read once at the top of the handler and used again for the `InstallUserControl`. If the user picks another school during the await, the check and the install both use the old id, while the combo box shows the new one. The install is not wrong, but the screen misleads the user, and nothing should be changeable while a decision about the current input is pending.

I want a single rule: while a check is running, nothing can start another one or change its input. The natural place for this is the existing locking logic, because both change events already go through it. I add a private field that is true for the length of the check. `LockUiElementsLogic` folds it into both results. The password box is enabled only when no check runs and the selection is valid, and the install button only when, in addition, the password is non-blank. When no check is running, the outcome is exactly what it is today.

The click handler sets the field after its two validation returns and before the `try`, then calls `LockUiElementsLogic` so the button and box are disabled at once. In the existing `finally` it clears the field and calls `LockUiElementsLogic` again, after `Hide()`. That `finally` already runs on every exit, including the wrong-password return and both catch blocks, so the form always comes back unlocked. On success it runs before `Content` is replaced, which does no harm.

I also add an early return at the top of the handler when the field is set. The `IsEnabled` check in the key handler already covers Enter once the button is disabled, but the handler can still be called directly. The guard makes the rule hold whoever calls it, and it returns silently. Showing an error there would only produce a message for a second press the user cannot see is useless.

The combo box needs different treatment. I do not add it to `LockUiElementsLogic`, because that method runs on every text change and would set `IsEnabled = true` whenever no check is running. That would override anything the combo box does with its own enabled state, for example while its list is loading, and I have not checked how that control manages itself. Instead the click handler remembers the combo box's current `IsEnabled`, sets it to false for the check, and restores the remembered value in `finally`. Outside a check the combo box is never touched, so its current behaviour stays as it is.

Disabling a focused text box in Avalonia takes keyboard focus away from it. Someone who typed a wrong password and pressed Enter would then have to click back into the box to try again, which makes the Enter path worse than before. I record `PasswordTextBox.IsFocused` before locking. In `finally`, after `LockUiElementsLogic` has re-enabled the box, I call `Focus()` if it had focus. The order matters, because a disabled control cannot take focus. After a success the call lands on a control that is about to be replaced, which is harmless.

With the change, the double-Enter case goes like this. The first press sets the field, disables the button, and starts one request. The second key-up finds `InstallButton.IsEnabled` false and does nothing. There is one `Show()`, one `Hide()`, and at most one `InstallUserControl`. With a wrong password, one error appears, the field is cleared, the box is enabled again with focus restored, and the button is enabled again because the school and text are unchanged. The messages, the validation order and the `ApiException` handling stay as they are. The header comment and the key handler's comment get a sentence about the lock so they describe the code correctly. Both public members the tests use, the type and its `Content`, are unchanged.

A UI test should pin down that while a check is pending, the install button and the password box are disabled and the combo box cannot be changed. It should check that a second invocation during that time makes no second API call. It should also check that after a failed check the button, the box and the combo box return to the state they had before, with the password box focused again if it was focused.

@@ -3,7 +3,8 @@
  * both rerun LockUiElementsLogic, which unlocks the password box once a school with a positive id
  * is chosen, and unlocks the install button once a non-blank password is also present. Installing
  * checks the password through the API client. On a match, it swaps this control's content for the
- * install view.
+ * install view. While a password check is running, the password box, the install button and the
+ * school choice stay locked, so only one check can be in flight at a time.
  */
 using System;
 using Avalonia.Controls;
@@ -15,6 +16,9 @@
 {
     public partial class LoginToSchuleUserControl : UserControl
     {
+        // True while DoesSchulePasswordMatchAsync is awaited; blocks further install attempts.
+        private bool _isPasswordCheckRunning;
+
         public LoginToSchuleUserControl()
         {
             InitializeComponent();
@@ -40,9 +44,11 @@
             // like id 0, while id 3 would pass.
             var isSelectedValid = SelectSchuleComboBox.GetSelectedSchulId() > 0;
             var isPasswordValid = !string.IsNullOrWhiteSpace(password);
+            // During a running password check nothing may be edited or submitted again.
+            var isIdle = !_isPasswordCheckRunning;
 
-            PasswordTextBox.IsEnabled = isSelectedValid;
-            InstallButton.IsEnabled = isSelectedValid && isPasswordValid;
+            PasswordTextBox.IsEnabled = isIdle && isSelectedValid;
+            InstallButton.IsEnabled = isIdle && isSelectedValid && isPasswordValid;
 
         }
 
@@ -53,6 +59,9 @@
 
         private async void InstallButton_OnClick(object? sender, RoutedEventArgs e)
         {
+            // A check is already in flight; a second one must not start.
+            if (_isPasswordCheckRunning) return;
+
             var selectedSchulId = SelectSchuleComboBox.GetSelectedSchulId();
             if (selectedSchulId == null)
             {
@@ -67,6 +76,11 @@
             }
 
             var validSchulId = selectedSchulId.Value;
+            var hadPasswordFocus = PasswordTextBox.IsFocused;
+            var wasSchuleSelectable = SelectSchuleComboBox.IsEnabled;
+            _isPasswordCheckRunning = true;
+            SelectSchuleComboBox.IsEnabled = false;
+            LockUiElementsLogic();
             try
             {
                 LoadingAnimationOverlay.Show();
@@ -91,8 +105,13 @@
             finally
             {
                 // This runs on every exit from the try, including the early returns, so the
-                // overlay is hidden whatever the outcome.
+                // overlay is hidden and the inputs are unlocked again whatever the outcome.
                 LoadingAnimationOverlay.Hide();
+                _isPasswordCheckRunning = false;
+                SelectSchuleComboBox.IsEnabled = wasSchuleSelectable;
+                LockUiElementsLogic();
+                if (hadPasswordFocus)
+                    PasswordTextBox.Focus();
             }
 
             // This is reached only after a confirmed password match, and it replaces this
@@ -104,7 +123,8 @@
         {
             if(e.Key != Key.Enter) return;
             // The click handler is async void, so this call returns at its first await and the key
-            // handler does not wait for the password check.
+            // handler does not wait for the password check. The install button stays disabled
+            // while that check runs, so repeated Enter presses do not start another one.
             if(InstallButton.IsEnabled)
                 InstallButton_OnClick(sender: sender, null);
         }
